The employee calendar's Init accepts any year and month. A month such as 0 or 13 silently gives a calendar with no month in it, and an impossible year only fails once the months are built, after the employee list has already been replaced. Such calls should be refused up front, whether or not the control is loaded, naming the bad argument, its value and what is allowed, and leaving the calendar untouched.

Init starts by replacing the contents of TableMitarbeiter and looks at neither jahr nor monat first. The values only matter further down, first in the loop that runs i from 1 to 12 and makes a month group when Monat is -1 or equals i. That condition treats every other month as "nothing selected", so a wrong month is never an error. A wrong year surfaces only where the loop constructs new DateTime(Jahr, i, 1), and the exception from there speaks about date parts, not about the argument that was passed to Init.

The order makes the year case worse. The control uses TableMitarbeiter as the ItemsSource of GridCalendar, so by the time the date constructor throws, the grid's rows already belong to the new call while its months were never finished. I want both checks to be the first thing Init does, ahead of Replace, so that a refused call changes nothing. Catching the exception around the loop would be the alternative, but it would come too late to keep the old employees, and it would do nothing for a bad month, which throws nothing at all.

Take jahr 2024 with monat 13 on a loaded control. Today no i matches, no month group is created, and the caller hears nothing. With the check, Init throws an ArgumentOutOfRangeException for monat that carries 13 and says that -1 or a month from 1 to 12 is expected. With jahr 0 and monat 3, today the employees are swapped and the constructor then fails at i equal to 3; afterwards the exception names jahr, carries 0, and gives the range 1 to 9999, with the employees still as they were. A call with 2024 and -1, or 2024 and 3, passes both checks and goes on exactly as before.

I take the year limits from DateTime.MinValue and DateTime.MaxValue, because the loop's only demand on the year is that DateTime can represent it; a narrower, more sensible-looking range would be a rule nobody has asked for. The checks do not depend on whether the control is loaded. That is a deliberate difference: a bad value passed early is refused in that same call instead of being accepted quietly. Any caller that uses 0 as a placeholder month would now get an exception, so it still has to be checked that the screens using the control pass -1 when they mean the whole year.

The comment in the loop says that any other value creates no month group, which stops being true, so it has to change too. Tests should pin down the edges: months -1, 1 and 12 and years 1 and 9999 are accepted, while months -2, 0 and 13 and years 0 and 10000 are refused with the right parameter name and actual value. One more should confirm that TableMitarbeiter keeps its previous entries after a refused call.

@@ -35,8 +35,35 @@
             TableMitarbeiter = new RadObservableCollection<DataFehlzeitenKalenderMitarbeiter.DataFehlzeitenMitarbeiter>();
         }
 
+        /// <summary>
+        /// Shows the given employees for one month of jahr, or for the whole year when monat is -1.
+        /// Year and month are checked before anything changes, so a refused call leaves the
+        /// calendar as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// jahr is not a year that DateTime can represent, or monat is neither -1 nor 1 to 12.
+        /// </exception>
         public void Init(DataFehlzeitenKalenderMitarbeiter kalenderMitarbeiter, int jahr, int monat)
         {
+            // Checked whether or not the control is loaded, so a wrong value fails in the very
+            // call that passes it.
+            int minJahr = DateTime.MinValue.Year;
+            int maxJahr = DateTime.MaxValue.Year;
+            if (jahr < minJahr || jahr > maxJahr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(jahr),
+                    jahr,
+                    $"The employee calendar cannot show this year; expected a year from {minJahr} to {maxJahr}.");
+            }
+            if (monat != -1 && (monat < 1 || monat > 12))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(monat),
+                    monat,
+                    "The employee calendar cannot show this month; expected -1 for all months or a month from 1 to 12.");
+            }
+
             // Employees are ordered by Familienname, then Vorname, before they replace the
             // collection's contents.
             TableMitarbeiter.Replace(kalenderMitarbeiter?.Mitarbeiter?.OrderBy(a => a.Familienname).ThenBy(a => a.Vorname));
@@ -63,7 +90,8 @@
             for (int i = 1; i <= 12; i++)
             {
                 // Monat of -1 selects all twelve months and a value from 1 to 12 selects that
-                // month alone; any other value creates no month group at all.
+                // month alone; Init has already refused any other value, so at least one month
+                // group is always created.
                 if (Monat == -1 || Monat == i)
                 {
                     DateTime dt = new DateTime(Jahr, i, 1); ;
